The calculator tests check the whole result only for a single case: 1000 at 2% over ten years from the current year. Every other test either reads just the future value or never looks at the results at all. Nothing checks other amounts, rates or year pairs, including the last positions of the spinners. Nothing checks that the difference and total inflation follow a change of years, or that an edit to the amount or rate after a calculation updates the figures. A mistake in the compounding or the year count outside that one case would go unnoticed. The suite should pin down the full result across several amounts, rates and year pairs, and through later edits and year changes.

The tests drive the app through `Instrumentation` by tapping keypad buttons, selecting spinner positions and reading the text of the result fields. Almost every result check goes through `Calculate()`. That helper types 1000 into the focused amount field, taps the rate field, types 2 and selects position 10 of `spn_annoFinale`, with the start spinner left at position 0. So the only fully checked figure is 1000 × 1.02^10. It shows as "1.218,99 €" in `txt_importoFinale`, "218,99 €" in `txt_differenza` and "21.8994 %" in `txt_inflazioneTotale`. Only `Calculate_ShowsFutureValueDifferenceAndTotalInflation` reads all three fields.

The other tests check much less. `YearSpinners_SelectionChangesTheYearsCalculated` moves the start to position 9 and reads only the future value, "1.020,00 €". `Calculate_LeavesResultsEmpty_ForEmptyRateOrEndYearBeforeStart` reads all three fields when the rate is empty, but only the future value once the start is past the end. It never shows the result coming back once the years are in order again, and it checks the two input fields after `cls_ImageButton` but not the results. The relaunch in the launch test and the return from Info also read only `txt_importoFinale`. A formula that got the year count wrong, or a difference or total that failed to follow a spinner change, would still pass everything here.

The first thing I need is a way to describe other calculations without copying the typing steps each time. I will turn `Calculate()` into a call to a new overload that takes the amount, the rate and both spinner positions. The existing callers still get 1000 at 2% from position 0 to position 10, so nothing they rely on changes. The overload selects the start spinner only when the position is not 0, because after launch that spinner already sits at position 0. It selects the start before the end. Selecting a later start while the end is still at 0 briefly puts the end before the start, which empties the results, and the following end selection makes them reappear. Both selections are asserted, as the end selection already is today.

Next, a small helper reads the three result fields against three expected strings. This keeps each new check to one line, and it lets the empty-result checks say all three fields in one place. The existing three-field check in `Calculate_ShowsFutureValueDifferenceAndTotalInflation` becomes one call to it with the same three strings. The comment about four decimals and a dot under it-IT stays, so the test checks exactly what it did before.

The core addition is a theory over amount, rate, start, end and the three expected texts. I pick values whose rounding is unambiguous, since the lines here do not settle whether the app rounds or cuts off digits. 1000 at 2% over one year gives 1020.00, a difference of 20.00 and a total of 2.0000 %. Over two years it gives 1040.40, 40.40 and 4.0400 %. From position 0 to 19, the widest span the twenty-item spinners allow, it is 1.02^19 ≈ 1.456811, so "1.456,81 €", "456,81 €" and "45.6811 %". The digit after the last shown one is small in each of these, so both rounding styles agree.

For other rates and amounts I use exact products. 10% over one year gives 1100.00. 5% from position 3 to position 5 gives 1.05² = 1.1025, so "1.102,50 €", "102,50 €" and "10.2500 %". 250 at 4% over two years gives 250 × 1.0816 = 270.40, with a difference of "20,40 €" and a total of "8.1600 %". The ten years from position 9 to 19 must give the same "1.218,99 €" as positions 0 to 10. That shows the result depends on the distance between the years, not on where they sit. Positions 18 to 19, the last pair, must give the one-year 1020 result.

The theory also reads back `txt_initialAmount` and `txt_inflazionePercentuale`. That confirms the rate went to the rate field and not onto the end of the amount.

The year-spinner test becomes a short sequence. With the start at 9 and the end at 10, all three fields must show one year: "1.020,00 €", "20,00 €", "2.0000 %". Moving the end to position 11 makes two years, "1.040,40 €". Moving the start back to 0 with the end at 11 makes eleven years. 1.02^11 ≈ 1.243374, so the fields show "1.243,37 €", "243,37 €" and "24.3374 %".

For the empty-result test I keep every current check, and the start-past-end step now covers all three fields. I also wrap that start selection in `Assert.True`, as the helper does, so a silent failed selection cannot pass as an empty result. Then the end moves to position 12, one year after the start at 11, and the one-year result must reappear. After `cls_ImageButton` empties both inputs, the results must be empty too, matching the empty-rate case at the top of the same test.

Two behaviours of the input fields have no test yet. The first is that the keypad's arithmetic also works in the rate field. After tapping the rate field, "1+1=" must leave "2" there. With the end at 10 the result must then be the familiar "1.218,99 €", and the amount must still read "1000". The second is that tapping the unfocused amount field after a calculation moves the focus back. One more "0" then makes the amount 10000 while the rate stays 2. The future value becomes 12189.94, shown as "12.189,94 €", and the difference "2.189,94 €". The total stays "21.8994 %", because it does not depend on the amount.

Under the present tests, a change in how the difference is computed after a relaunch or a return from Info goes unseen, because those places read only the future value. The relaunch check will read all three fields through the new helper. The Info round trip will also confirm that the amount and rate fields still hold "1000" and "2", so the calculator really resumed rather than recalculating from something else.

I considered putting these cases into `Keypad_Operations` or adding more facts, each with its own typing. The keypad theory reads only the amount field, and reusing it for results would mix two concerns. Separate facts would repeat the typing lines many times over. A theory on top of the parameterised helper keeps each case to one data row.

Some edges are left alone on purpose. Equal start and end years are not covered, because the lines here only establish that an end before the start empties the results. Rates with a decimal point are also out, since how "1.5" parses under it-IT is not settled by what I can read.

Nothing outside the test class changes. The helper names are private statics, the `[Fact]` and `[Theory]` names are new, and the existing test names stay as they are.

@@ -51,14 +51,31 @@
         // 1000 al 2% dall'anno corrente a dieci anni dopo
         static void Calculate()
         {
-            Keys("1000");
+            // The start spinner stays at position 0, the current year, so ten years pass: 1000 ×
+            // 1.02^10 = 1218.99.
+            Calculate("1000", "2", 0, 10);
+        }
+
+        // Importo e tasso dal tastierino, poi gli anni come posizioni degli spinner
+        static void Calculate(string amount, string rate, int start, int end)
+        {
+            Keys(amount);
             // Tapping the unfocused rate field moves the focus there, so the next keys go to the
             // rate instead of the amount.
             Tap("txt_inflazionePercentuale");
-            Keys("2");
-            // The start spinner stays at position 0, the current year, so ten years pass: 1000 ×
-            // 1.02^10 = 1218.99.
-            Assert.True(Instrumentation.Select("spn_annoFinale", 10));
+            Keys(rate);
+            // The start spinner is already at position 0 after launch, so it is only selected when
+            // it has to move; the end is selected last, so the years end up in order.
+            if (start != 0)
+                Assert.True(Instrumentation.Select("spn_annoIniziale", start));
+            Assert.True(Instrumentation.Select("spn_annoFinale", end));
+        }
+
+        static void AssertResults(string importoFinale, string differenza, string inflazioneTotale)
+        {
+            Assert.Equal(importoFinale, Text("txt_importoFinale"));
+            Assert.Equal(differenza, Text("txt_differenza"));
+            Assert.Equal(inflazioneTotale, Text("txt_inflazioneTotale"));
         }
 
         [Fact]
@@ -81,7 +98,7 @@
             // Riaperta nello stesso processo, il thread è già in en-US: gli importi restano in euro
             Instrumentation.Launch(typeof(CalcoloInflazioneActivity).Assembly);
             Calculate();
-            Assert.Equal("1.218,99 €", Text("txt_importoFinale"));
+            AssertResults("1.218,99 €", "218,99 €", "21.8994 %");
         }
 
         [Fact]
@@ -92,10 +109,53 @@
 
             Assert.Equal("1000", Text("txt_initialAmount"));
             Assert.Equal("2", Text("txt_inflazionePercentuale"));
-            Assert.Equal("1.218,99 €", Text("txt_importoFinale"));
-            Assert.Equal("218,99 €", Text("txt_differenza"));
             // 1.02^10 − 1 = 0.218994, shown with four decimals and a dot even under it-IT.
-            Assert.Equal("21.8994 %", Text("txt_inflazioneTotale"));
+            AssertResults("1.218,99 €", "218,99 €", "21.8994 %");
+        }
+
+        [Theory]
+        // One year at 2%: 1000 × 1.02 = 1020.00.
+        [InlineData("1000", "2", 0, 1, "1.020,00 €", "20,00 €", "2.0000 %")]
+        // Two years at 2%: 1000 × 1.0404 = 1040.40.
+        [InlineData("1000", "2", 0, 2, "1.040,40 €", "40,40 €", "4.0400 %")]
+        // The widest span, position 0 to 19: 1.02^19 = 1.456811.
+        [InlineData("1000", "2", 0, 19, "1.456,81 €", "456,81 €", "45.6811 %")]
+        // Ten years further on give the same result as ten years from the current year.
+        [InlineData("1000", "2", 9, 19, "1.218,99 €", "218,99 €", "21.8994 %")]
+        // The last two positions are one year apart.
+        [InlineData("1000", "2", 18, 19, "1.020,00 €", "20,00 €", "2.0000 %")]
+        [InlineData("1000", "10", 0, 1, "1.100,00 €", "100,00 €", "10.0000 %")]
+        // Two years at 5% from a later start: 1.05^2 = 1.1025.
+        [InlineData("1000", "5", 3, 5, "1.102,50 €", "102,50 €", "10.2500 %")]
+        // Two years at 4% on a smaller amount: 250 × 1.0816 = 270.40.
+        [InlineData("250", "4", 0, 2, "270,40 €", "20,40 €", "8.1600 %")]
+        public void Calculate_CompoundsTheRateOnceForEachYearBetweenTheSpinners(
+            string amount, string rate, int start, int end,
+            string importoFinale, string differenza, string inflazioneTotale)
+        {
+            Launch();
+            Calculate(amount, rate, start, end);
+
+            Assert.Equal(amount, Text("txt_initialAmount"));
+            Assert.Equal(rate, Text("txt_inflazionePercentuale"));
+            AssertResults(importoFinale, differenza, inflazioneTotale);
+        }
+
+        [Fact]
+        public void Calculate_FollowsTheAmount_WhenTheFocusMovesBackToIt()
+        {
+            Launch();
+            Calculate();
+
+            // Tapping the unfocused amount field moves the focus back, so this zero lengthens the
+            // amount to 10000 and leaves the rate at 2.
+            Tap("txt_initialAmount");
+            Keys("0");
+
+            Assert.Equal("10000", Text("txt_initialAmount"));
+            Assert.Equal("2", Text("txt_inflazionePercentuale"));
+            // 10000 × 1.02^10 = 12189.94; the total inflation does not depend on the amount.
+            AssertResults("12.189,94 €", "2.189,94 €", "21.8994 %");
         }
 
         [Fact]
@@ -107,20 +167,23 @@
             // C deletes the last character of the focused field, the rate, so the rate becomes
             // empty.
             Tap("c_ImageButton");
-            Assert.Equal("", Text("txt_importoFinale"));
-            Assert.Equal("", Text("txt_differenza"));
-            Assert.Equal("", Text("txt_inflazioneTotale"));
+            AssertResults("", "", "");
 
             Keys("2");
             Assert.Equal("1.218,99 €", Text("txt_importoFinale"));
             // A start year of current+11 falls after the end year of current+10, which empties the
             // result.
-            Instrumentation.Select("spn_annoIniziale", 11);
-            Assert.Equal("", Text("txt_importoFinale"));
+            Assert.True(Instrumentation.Select("spn_annoIniziale", 11));
+            AssertResults("", "", "");
+
+            // An end year of current+12 puts the years back in order, one year apart.
+            Assert.True(Instrumentation.Select("spn_annoFinale", 12));
+            AssertResults("1.020,00 €", "20,00 €", "2.0000 %");
 
             Tap("cls_ImageButton");
             Assert.Equal("", Text("txt_initialAmount"));
             Assert.Equal("", Text("txt_inflazionePercentuale"));
+            AssertResults("", "", "");
         }
 
         [Fact]
@@ -132,7 +195,15 @@
             // A start at current+9 and an end at current+10 is one year: 1000 × 1.02 = 1020.00.
             Instrumentation.Select("spn_annoIniziale", 9);
 
-            Assert.Equal("1.020,00 €", Text("txt_importoFinale"));
+            AssertResults("1.020,00 €", "20,00 €", "2.0000 %");
+
+            // An end at current+11 makes two years: 1000 × 1.0404 = 1040.40.
+            Assert.True(Instrumentation.Select("spn_annoFinale", 11));
+            AssertResults("1.040,40 €", "40,40 €", "4.0400 %");
+
+            // The start back at the current year makes eleven years: 1.02^11 = 1.243374.
+            Assert.True(Instrumentation.Select("spn_annoIniziale", 0));
+            AssertResults("1.243,37 €", "243,37 €", "24.3374 %");
         }
 
         [Theory]
@@ -159,6 +230,22 @@
         }
 
         [Fact]
+        public void Keypad_OperationsOnTheRateField_CalculateWithTheirResult()
+        {
+            Launch();
+            Keys("1000");
+            Tap("txt_inflazionePercentuale");
+
+            // 1 + 1 leaves 2 in the rate field, the same rate that Calculate types directly.
+            Keys("1+1=");
+            Assert.True(Instrumentation.Select("spn_annoFinale", 10));
+
+            Assert.Equal("1000", Text("txt_initialAmount"));
+            Assert.Equal("2", Text("txt_inflazionePercentuale"));
+            AssertResults("1.218,99 €", "218,99 €", "21.8994 %");
+        }
+
+        [Fact]
         public void Keypad_DigitsDotAndClearKeys()
         {
             Launch();
@@ -202,9 +289,11 @@
 
             Assert.True(Instrumentation.Back());
             Assert.IsType<CalcoloInflazioneActivity>(Instrumentation.Front);
-            // Back finishes Info and resumes the same calculator, so the earlier result is still
-            // shown.
-            Assert.Equal("1.218,99 €", Text("txt_importoFinale"));
+            // Back finishes Info and resumes the same calculator, so the earlier inputs and result
+            // are still shown.
+            Assert.Equal("1000", Text("txt_initialAmount"));
+            Assert.Equal("2", Text("txt_inflazionePercentuale"));
+            AssertResults("1.218,99 €", "218,99 €", "21.8994 %");
         }
 
         [Fact]
